The stock update code is harder to follow than it needs to be. Batching relies on a separate counter that is checked before an item is added and reset to 1 afterwards, so readers have to work through it to see that batches really hold 999 items. The remainder check uses a non-short-circuit `&`. The request fields are built by two hand-written concatenation loops, which also drop the separator when the first code or quantity is empty and so misalign the two lists. The batching and field building should read plainly, with batch sizes and request contents unchanged.

The private `UpdateCtrl` overload batches the items with an `int devide` counter that lives beside `ml.itemList`. Each pass increments it first and checks `devide > 999`. After a successful send it resets it to 1, because the current item has not been queued yet and will open the next batch. The doc comment has to explain this in three lines. Once a send has succeeded the counter always equals the list's size, so it only repeats what `ml.itemList.Count` already knows.

The clearer form asks the list directly. Before queuing the current item, I send if `ml.itemList.Count >= MaxItemsPerRequest`, with the constant set to 999. That fires at the same moment as the old check. When the 1000th item arrives, the old counter reaches 1000 and passes `> 999`, and the list holds exactly 999 items. After `Clear()` the list is empty, the current item is added, and the next send comes when the list again holds 999. So 2500 items still go out as 999, 999 and 502, and 999 items still go out as one request of 999 from the remainder block. I keep `>=` rather than `==` so that a mistake elsewhere cannot let the list grow past the limit unnoticed.

With the counter gone, the `devide = 1;` inside the remainder block goes too. It was dead anyway, since nothing reads `devide` after the loop. The declaration disappears along with it. The failure branch is untouched: `res = false`, the fallback message when `msg` is empty, and the `break` all stay, so batches that were already sent remain applied and later items are still never sent. `inventorydetail` is still built in the same order and the same form.

The remainder condition `ml.itemList.Count > 0 & res` uses the bitwise operator on two bools. Both operands are side-effect-free, so `&&` gives the same result. It is simply the idiom a reader expects, and it stops anyone wondering whether the evaluation of both sides matters.

I pull 999 out into a private constant placed next to the method that uses it. The doc comment then says what happens in terms of that constant and no longer describes the counter mechanics. I keep the worked 2500 → 999, 999, 502 example, because it is still exactly right. The constant is private, so nothing outside the class changes.

In the public `Update`, `itemcodestr` and `quantitystr` are each built by a loop that appends `"," + value` unless the accumulator is still `""`. That test stands in for "is this the first item", but it is not the same thing. If the first value is empty, the accumulator is still `""` at the second item, so the separator is skipped. For codes `""`, `"B"` with quantities `"1"`, `"2"`, the present lines produce item_code `"B"` and quantity `"1,2"`, and the positions no longer line up. `string.Join(",", mdl.itemList.Select(item => item.item_code))` always yields one field per item: here it gives `",B"` and `"1,2"`. For the normal case, A/3 and B/0, both forms give `"A,B"` and `"3,0"`, as the method's doc comment says.

The path through the Excel overload never hits the difference. It stops at the first blank code and turns a blank stock into `"0"`, so no empty values reach `Update` from there. `Update` is public, though, and the join removes a quiet misalignment rather than adding a new behaviour. Other inputs keep their results. An empty list gives `""` either way. A null first code gives `",B"` either way, because the old loop assigned null and then concatenated onto it, while `string.Join` treats null as empty. An empty value in the middle gives a doubled comma in both. The only new output is for leading empty values, and there it is the one that keeps the codes and quantities paired. I mention it in the task so that it is not a surprise.

I use `Select` instead of `List<T>.ConvertAll`. `Update` only enumerates `mdl.itemList`, and the callers use `Count`, `Add` and `Clear`, so the declared type in `InventoryListModel` is probably a `List<在庫モデル>` but could just as well be an interface. `Select` works either way. That needs `using System.Linq;`, which I add with the other imports. `string.Join` with an `IEnumerable<string>` belongs to the base library the file already targets. `quantity` is already a string, since the batching code assigns `stock.quantity.ToString()`, so no conversion is needed in the projection.

Nothing else in `Update` moves. The form still carries `seller_id`, `item_code` and `quantity` in that order. The token-error text match, the two deserialization attempts and the messages they produce are unchanged, and so is the endpoint.

A test should pin the batch boundaries: 999, 1000 and 2500 items should give requests of 999; 999 and 1; and 999, 999 and 502. It should also check that a failure in the first batch sends nothing more and returns the fallback message when the server's message is empty. For the field building, A/3 and B/0 should give `"A,B"` and `"3,0"`. An empty list should give two empty strings. A list whose first code is empty should keep the same number of fields on both sides.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using ECAddin.Yahoo.Model;
 using ECAddin.DORDAVIO.Control;
 
@@ -92,10 +93,13 @@
             return rtn;
         }
 
+        // Largest number of items sent in one setStock request.
+        private const int MaxItemsPerRequest = 999;
+
         /// <summary>
-        /// Sends the list in batches of at most 999 items. The counter is checked before the
-        /// current item is added, and it is reset to 1 because that item opens the next batch. So
-        /// 2500 items go out as 999, 999 and 502.
+        /// Sends the list in batches of at most MaxItemsPerRequest items. A full batch is sent
+        /// before the next item is queued, so that item opens the next batch. So 2500 items go
+        /// out as 999, 999 and 502.
         /// </summary>
         private static bool UpdateCtrl(string sellerid, string access_token, List<在庫モデル> inventorylist, out string msg, out string inventorydetail)
         {
@@ -105,8 +109,6 @@
             // and quantity, including the items of a batch that then failed.
             inventorydetail = "対象商品\t適用在庫";
 
-            int devide = 0;
-
             try
             {
 
@@ -115,12 +117,11 @@
                 ml.itemList = new List<在庫モデル>();
                 foreach (在庫モデル stock in inventorylist)
                 {
-                    devide++;
-                    if (devide > 999)
+                    // A full batch goes out before the current item is queued.
+                    if (ml.itemList.Count >= MaxItemsPerRequest)
                     {
                         if (Update(ml, access_token, out msg))
                         {
-                            devide = 1;
                             ml.itemList.Clear();
                         }
                         else
@@ -144,11 +145,10 @@
                 }
                 // Sends the remainder. This is skipped after a failed batch and when the list is
                 // empty.
-                if (ml.itemList.Count > 0 & res)
+                if (ml.itemList.Count > 0 && res)
                 {
                     if (Update(ml, access_token, out msg))
                     {
-                        devide = 1;
                         ml.itemList.Clear();
                     }
                     else
@@ -180,32 +180,9 @@
             bool rtn = true;
             msg = "";
 
-            string itemcodestr = "";
-            foreach (在庫モデル item in mdl.itemList)
-            {
-                if (itemcodestr == "")
-                {
-                    itemcodestr = item.item_code;
-                }
-                else
-                {
-                    itemcodestr += ("," + item.item_code);
-                }
-            }
-
-            string quantitystr = "";
-            foreach (在庫モデル item in mdl.itemList)
-            {
-                if (quantitystr == "")
-                {
-                    quantitystr = item.quantity;
-                }
-                else
-                {
-                    quantitystr += ("," + item.quantity);
-                }
-
-            }
+            // One field per item on both sides keeps the two lists paired by position.
+            string itemcodestr = string.Join(",", mdl.itemList.Select(item => item.item_code));
+            string quantitystr = string.Join(",", mdl.itemList.Select(item => item.quantity));
             var formCon = new FormUrlEncodedContent(new Dictionary<string, string>()
             {
                 {"seller_id", mdl.seller_id } ,
